Slider velocity comes straight from the map's slider multiplier and the beat length at the given time. If a map has a beat length or multiplier that is zero, negative, infinite or not a number, the velocity becomes infinite, zero, negative or NaN, and anything built on it is meaningless. Such a map should still get an ordinary positive slider velocity, keeping whichever of its two values is sound. Maps that give a usable velocity today must get exactly the same one as before.

GetVelocity is a single expression: 100 times Data.SliderMultiplier times 1000, divided by whatever Data.GetBeatLength returns for the time. Nothing checks either input or the result. Both values belong to the map data, and they probably come from files that people write and edit by hand, so I don't want to assume they are always sensible. Whether the loading code already rejects some of them still has to be checked, but this method is where the two meet and where a bad one turns into a bad velocity.

The failure is silent because this is floating-point division. With a multiplier of 1.4 and a beat length of 500, the expression gives 280 playfield units a second. With the same multiplier and a beat length of 0 it gives positive infinity, with -500 it gives -280, and with NaN it gives NaN. A multiplier of 0 and a beat length of 300 gives 0. No exception is raised in any of these cases. A slider that derives its duration from such a number would probably end up with no length in time, an endless one, or one that runs backwards.

I keep the present expression as the first step and return its value whenever it is positive and finite. That is the safest way to leave sound maps alone: the same operations run in the same order, so there is no rounding difference to argue about. It also means that a very fast or very slow velocity passes through untouched. I am not introducing a minimum or maximum, because an extreme map may be deliberate, and a clamp would change how it plays.

Only when that value is unusable do I look at the two inputs separately. Each one that is positive and finite is kept, and each one that isn't is replaced by an ordinary value: 500 milliseconds for the beat length, which is 120 beats a minute, and 1.4 for the multiplier. Returning one fixed velocity for every bad case would be shorter, but it would throw away a good multiplier because of a bad beat length, or the reverse. With a multiplier of 2 and a beat length of 0 the result becomes 400 instead of infinity. With a multiplier of 0 and a beat length of 300 it becomes about 466.67 instead of 0.

The test for a usable number is that it is greater than zero and not infinite. NaN needs no clause of its own, since comparing it with zero is false. One odd case stays as it is: if both inputs are negative, the quotient is positive and finite, so it is still returned as today. Another limit is a positive beat length so tiny that the division overflows; both inputs count as sound there, so the result is still infinite. That takes a beat length hundreds of orders of magnitude below a millisecond, and I don't think it deserves another branch.

I leave ScaleDuration and UnscaleDuration alone, although the latter also divides. Their rate comes from the active mods rather than from map data, so it is probably always a sound positive number, and CursorTrail relies on these conversions for its timing. The signature of GetVelocity stays the same as well, so its callers need no change; the only thing they can notice is a usable number where they used to get an unusable one.

A test should pin down both sides. For sound input, 1.4 and 500 must still give 280, and a very short but positive beat length must come back unclamped. For bad input, a beat length of zero, a negative one, NaN and infinity should each give 280 with a multiplier of 1.4, and a multiplier of 0 should use the fallback while the map's own beat length is still respected. A last case with both values at zero should also land on 280.

@@ -22,6 +22,11 @@
     /// <summary>How long objects fade out after their end, and fade in over.</summary>
     internal const double FadeOutTime = 240, FadeInTime = 400;
 
+    /// <summary>Stands in for a beat length that no velocity can be worked out from: 120 beats a minute.</summary>
+    private const double FallbackBeatLength = 500;
+    /// <summary>Stands in for a slider multiplier that no velocity can be worked out from.</summary>
+    private const double FallbackSliderMultiplier = 1.4;
+
     /// <summary>Tells of every edge sound of a slider that plays.</summary>
     internal static event Action<SampleInfo> SamplePlayed;
 
@@ -29,8 +34,21 @@
 
     private readonly List<Color> comboColours = new List<Color> { new Color(255, 192, 0), new Color(0, 202, 0), new Color(18, 124, 255), new Color(242, 24, 57) };
 
-    /// <summary>Slider velocity at <paramref name="time"/> in playfield units a second.</summary>
-    internal double GetVelocity(int time) => 100 * Data.SliderMultiplier * 1000 / Data.GetBeatLength(time, true);
+    /// <summary>
+    /// Slider velocity at <paramref name="time"/> in playfield units a second.
+    /// Where the map's values give none that is positive and finite, the broken ones are replaced by ordinary ones.
+    /// </summary>
+    internal double GetVelocity(int time)
+    {
+        double velocity = 100 * Data.SliderMultiplier * 1000 / Data.GetBeatLength(time, true);
+        if (IsPositiveFinite(velocity))
+            return velocity;
+
+        // Keep whichever of the two values is sound, so that the map still plays as close to its own speed as it can.
+        double multiplier = PositiveFiniteOr(Data.SliderMultiplier, FallbackSliderMultiplier);
+        double beatLength = PositiveFiniteOr(Data.GetBeatLength(time, true), FallbackBeatLength);
+        return 100 * multiplier * 1000 / beatLength;
+    }
 
     internal void AddLongSlider(Slider slider, bool add)
     {
@@ -50,6 +68,12 @@
 
     internal static double UnscaleDuration(double duration, Mods mods) => duration / GameContext2.GetClockRate(mods);
 
+    /// <summary>Whether a value is above zero and not infinite; NaN fails the comparison.</summary>
+    private static bool IsPositiveFinite(double value) => value > 0 && !double.IsInfinity(value);
+
+    /// <summary>The value itself if it is positive and finite, otherwise <paramref name="fallback"/>.</summary>
+    private static double PositiveFiniteOr(double value, double fallback) => IsPositiveFinite(value) ? value : fallback;
+
     /// <summary>The playfield was laid out anew: slider bodies, drawn at the old scale, are drawn again.</summary>
     internal static void Refresh(bool force)
     {
